The Superman boss wires its four attacks to their plugins with four hand-written handlers that differ only in the plugin type. This makes adding or renaming an attack error-prone, because the handler body has to be copied each time. Each attack should be declared once by naming its plugin type. Behaviour must not change: the same plugin runs for each attack, in the same order.

In Start, the dictionary given to BossSequenceAction<SupermanAttack> holds four lambdas. Each takes a `type` argument, ignores it, and calls Execute(GetComponent<XPlugin>()), where XPlugin is JustGoPlugin, LazerPlugin, KamikazePlugin or StayAndShootPlugin. The plugin type is the only thing that varies, yet each entry repeats the brace-and-lambda boilerplate over several lines, with uneven indentation. That makes the wiring between SupermanAttack values and plugins hard to read. It also makes it easy to pair an attack with the wrong plugin when copying an entry.

I want a small generic method on the class that takes the plugin type as a type parameter and returns the Action<SupermanAttack>. The lambda it returns does what the old bodies did: Execute(GetComponent<T>()). The constraint is T : BasePlugin, because Execute accepts a BasePlugin. Each dictionary entry then becomes one line pairing an attack with its plugin type. The lookup stays inside the lambda, so GetComponent still runs each time the attack comes up, not once in Start. I am deliberately keeping that lazy lookup. Resolving the components up front and storing them would be a behaviour change, for example if a plugin component is added or replaced after Start, and caching is not what this is about.

I also thought about deriving the order list from the dictionary keys, to remove the second mention of each attack. Dictionary enumeration order is not something to rely on for a boss pattern, though. The explicit List<SupermanAttack> JustGo, Lazer, Kamikaze, StayAndShoot is the real specification of the sequence, so it stays as it is. I am also leaving IsVulnerable alone. Rewriting it with an `as` cast would change how a destroyed component compares to null under Unity's equality overload. That is a semantic change, not a simplification.

Take an example. When the sequence reaches Lazer, the current code invokes the Lazer lambda. That calls GetComponent<LazerPlugin>(), stores the result in _currentAction and calls its Execute. Under the new lines, ExecutePlugin<LazerPlugin>() produced a lambda that does exactly those three things. If StayAndShoot runs, _currentAction is the StayAndShootPlugin in both cases, so IsVulnerable reads the same. If a plugin component is missing, GetComponent returns null and Execute throws on plugin.Execute() in both versions. The failure mode is unchanged.

Nothing outside Start and the new helper needs to change. The helper is private, so no caller sees it, and the public surface (BossName, IsVulnerable, Execute, SetDefaultAnimatorValue) keeps its signatures. The existing boss test builds a Superman with the plugins attached and should pass unchanged. A useful check is that stepping the sequence four times makes _currentAction, in turn, the JustGo, Lazer, Kamikaze and StayAndShoot components on the same object. That check pins down the attack-to-plugin mapping that this rewrite touches.

@@ -54,22 +54,13 @@
 	{
 		_lastTime = Time.time;
 		_bossHealth = GetComponent<IHealth>();
-		_actions = new BossSequenceAction<SupermanAttack>(new Dictionary<SupermanAttack, Action<SupermanAttack>>{{ SupermanAttack.JustGo, type =>
-			{ 
-				Execute(GetComponent<JustGoPlugin>());
-			}}, 
-		{SupermanAttack.Lazer, type => 
-			{
-				Execute(GetComponent<LazerPlugin>());
-			}},
-		{SupermanAttack.Kamikaze, type => 
-			{
-				Execute(GetComponent<KamikazePlugin>());
-			}},
-		{SupermanAttack.StayAndShoot, type => 
-			{
-				Execute(GetComponent<StayAndShootPlugin>());
-			}}}, 
+		_actions = new BossSequenceAction<SupermanAttack>(new Dictionary<SupermanAttack, Action<SupermanAttack>>
+		{
+			{ SupermanAttack.JustGo, ExecutePlugin<JustGoPlugin>() },
+			{ SupermanAttack.Lazer, ExecutePlugin<LazerPlugin>() },
+			{ SupermanAttack.Kamikaze, ExecutePlugin<KamikazePlugin>() },
+			{ SupermanAttack.StayAndShoot, ExecutePlugin<StayAndShootPlugin>() }
+		}, 
 		new List<SupermanAttack> {SupermanAttack.JustGo, SupermanAttack.Lazer, SupermanAttack.Kamikaze, SupermanAttack.StayAndShoot});
 	}
 
@@ -103,6 +94,15 @@
 		plugin.Execute();
 	}
 
+	/// <summary>
+	/// Builds an attack handler that looks up the plugin of type T on this boss
+	/// when the attack comes up and runs it as the current action
+	/// </summary>
+	Action<SupermanAttack> ExecutePlugin<T>() where T : BasePlugin
+	{
+		return type => Execute(GetComponent<T>());
+	}
+
 	public void SetDefaultAnimatorValue()
 	{
 	}
